Three of the utility tests each check several unrelated things in one body: message lookup for known and for empty codes, JPEG conversion of a large image, a small one and invalid bytes, and copying together with comparison of event query parameters. The first failed assertion hides everything after it, and the test name does not say which behaviour broke. Each behaviour should pass or fail on its own, with the two image sizes reported as separate cases. The JPEG checks should also release the streams they open. Every value checked today must still be checked.

The weakness here is in how the tests report, not in what they check. An xUnit assertion throws when it fails, so everything below it in the same method is skipped. GetMessage_KnownCodeGivesItsTextAndUnknownCodeGivesEmpty has two subjects in its name, and the JPEG and EventQueryParameters tests follow the same pattern. When one goes red, I learn about the first broken expectation and nothing about the rest.

The JPEG test shows this best. It converts a 1920 x 1083 image, then a 100 x 50 one, then passes the bytes 1, 2, 3 and expects an exception. Suppose the rounding to an even height were lost and the large image came out 640 x 361. Today the comparison with 362 throws, so neither the small image nor the invalid bytes are tried. With separate cases, the run reports a failure for the arguments 1920, 1083, 640, 362, while the 100 x 50 case and the invalid input each give their own result.

The two size checks are the same procedure with different numbers, so a theory with inline data fits them: source width and height, then expected width and height, with the 640 x 480 bounds fixed in the body. The file already uses Assert.ThrowsAny, which belongs to the xUnit generation where Theory and InlineData sit in the Xunit namespace, so no new import is needed. The explanation of 361 against 362 moves next to its data row, since that is the row it explains. The invalid bytes have no expected size, so they do not belong in that table and get a fact of their own.

While the body is being reshaped, the nested construction deserves attention too. The present code builds a MemoryStream inside the Bitmap constructor call, and only the bitmap is covered by the using statement. A memory stream left undisposed does little harm, but the expression is hard to read and says nothing about ownership. I keep the converted bytes in a local, then open the stream and the bitmap in two stacked using statements. The order matters, because GDI+ expects the stream to stay open for as long as the bitmap lives. With the bitmap declared second it is disposed first, which is the safe order.

For the message lookup I considered a theory as well, but attribute arguments must be compile-time constants, and whether members such as VI_NO_CAMERAS are declared const would still have to be checked. The assertions also differ in kind: one compares an exact text, one only requires a non-empty text, and two require string.Empty. Two plain facts express that better. If the VI_LOGIN_FAIL text became empty, the present test would stop there and never look at VI_OK or 12345; afterwards those two are checked regardless.

The EventQueryParameters test mixes copying with the rules of comparison. I separate them so that the first fact covers only CopyFrom and the equal hash, and the second covers rule order, a different rule set and a null SiteId. The second still starts from a copy of a fully set object instead of building both sides by hand. Defaults of other properties could conceivably differ between two fresh instances, and starting from a copy keeps the comparison about the one property being varied. The later steps still change b in sequence, which I accept because they all concern what counts as equal.

The price is that the second fact repeats the three lines of setup. A shared field or a builder method would avoid it, but for two tests the repetition is easier to read, and each fact keeps its own objects. The test names do change, so any filter that selects these tests by their full names would need adjusting. The Png helper keeps its signature and its results, which matters because VideoPluginFactoryTests calls it with 4 and 4.

No expected value is dropped or loosened. The exact message text, the 640 x 362 and 100 x 50 sizes, the exception on invalid bytes and the equality checks all remain. What improves is that the three methods become six, one of them running twice, so a failure points at a single behaviour. The library under test is untouched, so I expect every case to give the same verdict as its assertion does now.

@@ -14,12 +14,16 @@
     public class MiraTiaUtilsTests
     {
         [Fact]
-        public void GetMessage_KnownCodeGivesItsTextAndUnknownCodeGivesEmpty()
+        public void GetMessage_KnownCodeGivesItsText()
         {
-            // A known code maps to its text, while VI_OK and an undefined code both give
-            // string.Empty rather than null.
             Assert.Equal("No cameras found.", ServerMessages.GetMessage(ServerMessages.VI_NO_CAMERAS));
             Assert.False(string.IsNullOrEmpty(ServerMessages.GetMessage(ServerMessages.VI_LOGIN_FAIL)));
+        }
+
+        [Fact]
+        public void GetMessage_OkAndUnknownCodeGiveEmpty()
+        {
+            // VI_OK and an undefined code both give string.Empty rather than null.
             Assert.Equal(string.Empty, ServerMessages.GetMessage(ServerMessages.VI_OK));
             Assert.Equal(string.Empty, ServerMessages.GetMessage(12345));
         }
@@ -51,34 +55,49 @@
             }
         }
 
+        [Theory]
+        // 1920 x 1083 fitted into 640 x 480 scales by a third, giving 640 x 361; the test
+        // expects 362, the even height just above it.
+        [InlineData(1920, 1083, 640, 362)]
+        // 100 x 50 already fits and keeps its size.
+        [InlineData(100, 50, 100, 50)]
+        public void ConvertToJpeg_FitsImageIntoBounds(int width, int height, int expectedWidth, int expectedHeight)
+        {
+            var jpeg = DrawingUtils.ConvertToJpeg(Png(width, height), 640, 480);
+
+            using (var ms = new MemoryStream(jpeg))
+            using (var bmp = new Bitmap(ms))
+            {
+                Assert.Equal(expectedWidth, bmp.Width);
+                Assert.Equal(expectedHeight, bmp.Height);
+            }
+        }
+
         [Fact]
-        public void ConvertToJpeg_ShrinksWideImageToEvenHeightAndKeepsSmallOne()
+        public void ConvertToJpeg_ThrowsOnBytesThatAreNoImage()
         {
-            // 1920 x 1083 fitted into 640 x 480 scales by a third, giving 640 x 361; the test
-            // expects 362, the even height just above it.
-            using (var big = new Bitmap(new MemoryStream(DrawingUtils.ConvertToJpeg(Png(1920, 1083), 640, 480))))
-            {
-                Assert.Equal(640, big.Width);
-                Assert.Equal(362, big.Height);
-            }
-            using (var small = new Bitmap(new MemoryStream(DrawingUtils.ConvertToJpeg(Png(100, 50), 640, 480))))
-            {
-                Assert.Equal(100, small.Width);
-                Assert.Equal(50, small.Height);
-            }
             Assert.ThrowsAny<Exception>(() => DrawingUtils.ConvertToJpeg(new byte[] { 1, 2, 3 }, 640, 480));
         }
 
         [Fact]
-        public void EventQueryParameters_CopyIsEqualAndRuleOrderDoesNotMatter()
+        public void EventQueryParameters_CopyIsEqual()
         {
-            // CopyFrom must give an equal object with an equal hash; RulesGuids compare as a set,
-            // so {2, 1} equals {1, 2} but {2, 5} does not, and a null SiteId differs from 3.
+            // CopyFrom must give an equal object with an equal hash.
             var a = new EventQueryParameters { SiteId = 3, StartTime = new DateTime(2020, 1, 2), RulesGuids = new uint[] { 1, 2 } };
             var b = new EventQueryParameters();
             b.CopyFrom(a);
             Assert.Equal(a, b);
             Assert.Equal(a.GetHashCode(), b.GetHashCode());
+        }
+
+        [Fact]
+        public void EventQueryParameters_RuleOrderDoesNotMatterButRulesAndSiteDo()
+        {
+            // RulesGuids compare as a set, so {2, 1} equals {1, 2} but {2, 5} does not, and a
+            // null SiteId differs from 3.
+            var a = new EventQueryParameters { SiteId = 3, StartTime = new DateTime(2020, 1, 2), RulesGuids = new uint[] { 1, 2 } };
+            var b = new EventQueryParameters();
+            b.CopyFrom(a);
 
             b.RulesGuids = new uint[] { 2, 1 };
             Assert.Equal(a, b);
